The cancelled receipts popup knows only the company, branch and client it was opened for, so it cannot tell which receipts the opener already holds. A user can check a receipt that was picked earlier, and Accept hands the same Uuid back again without a word.

An opener should be able to pass along the Uuids it already has, in the same comma-joined form that Accept returns. If a checked receipt is among them, Accept should name it in an alert and keep the popup open. Openers that pass only the three ids must see no difference.

The popup's constructor takes three integers and stores them, and nothing else about the opener's state comes in. When the user accepts, the handler walks the grid's list and appends the Uuid of every row whose SeleccionadoGrid is true. The only question it asks about a row is whether it is checked, so a receipt that the opener received in an earlier round is treated exactly like a new one.

This matters because the popup is a picker for another screen. PopupUUIDRelacionado creates it and subscribes to CerroVentana, so whatever Accept sends goes straight into that screen's handler. Whether that handler drops repeats still has to be checked, but even if it does, the user gets no explanation at the moment of choosing. The popup is the place where the user can still correct the selection, so the answer belongs here.

The opener therefore needs a way to say what it already holds. I want that to be a fourth constructor argument, a string of Uuids joined by commas. The header comment describes that form as what CerroVentana delivers, so an opener can keep the string it got and hand it back as it is. A typed collection would look tidier, but it would make every opener split a value that this class itself joined.

The three-integer constructor has to stay, since existing code calls it. I keep it as its own overload that forwards to the longer one with null, rather than giving the new parameter a default value. That way the old signature still exists as such, and null simply means that no receipts are held. The set stays empty in that case, the new check never finds anything, and Accept goes on to the same empty-selection test as before.

There is a choice about what to do with a repeated receipt. Leaving it out quietly would make the returned string disagree with the checkmarks on screen, and if all the checked rows were repeats the user would be told to select at least one receipt while looking at checked rows. Hiding those rows when the list arrives would avoid the conflict, but a user looking for a particular receipt would then find it missing with no reason given. Refusing the accept and naming the receipts keeps the selection and the result consistent and tells the user which rows to uncheck.

Take an opener that already holds "A,B" and a user who checks B and C. Under the present lines the loop builds "B,C," and that goes on to be trimmed and sent, so B comes back a second time. Under the new lines the loop builds the same string but also records B as repeated, the alert lists B, and the handler returns before the string is used. If the user then unchecks B and accepts again, the loop builds "C," and nothing is recorded, so the normal path runs.

The comparison ignores case. A Uuid is hexadecimal text, and the same one may be written in capitals in one place and in small letters in another, so with "a" held, a checked row with Uuid "A" has to count as the same receipt. A HashSet built with StringComparer.OrdinalIgnoreCase does that, and it also accepts a null Uuid in a lookup without throwing, which keeps a row without a Uuid behaving as it does today.

Splitting with RemoveEmptyEntries covers a trailing comma such as "A,B,", which would otherwise put an empty entry in the set and make a row with an empty Uuid look repeated. I do not trim spaces around the pieces. The contract is the form this popup sends, and comparing the pieces untouched means a value that went out with a space in it still matches when it comes back. An opener that joins with a comma and a space would not get matches after the first piece, so the parameter's documentation states the expected form.

The check sits between the loop and the empty-string test. With nothing checked, the repeated list is empty as well, so the existing message about selecting at least one receipt still applies. The header comment also needs a sentence, because its account of Accept would otherwise leave out the case where a checked receipt is refused.

Tests should pin down four cases: the three-argument constructor with rows checked, which must send the same string as now; held "A,B" with B and C checked, which must alert with B only and raise no event; held "a" with A checked, which must be refused; and held "A,B" with only C checked, which must send "C". An opener gains the check only once it passes the fourth argument, so moving one over is a separate step.

@@ -3,6 +3,8 @@
  * whoever opened the popup. On load it requests the list for the stored company, branch and client
  * ids. Hyperlink columns on each row either print the sale as a PDF or open its XML. Accept raises
  * CerroVentana with the selected Uuids joined by commas, and Cancel raises it with a null sender.
+ * The opener may also pass the Uuids it already holds. If a selected receipt is one of them, Accept
+ * names it in an alert and leaves the popup open instead of raising the event.
  * Every server call shows the busy indicator until its response arrives, and _imprimiendo keeps a
  * second print request from starting while one is pending.
  */
@@ -36,17 +38,47 @@
         /// </summary>
         private bool _imprimiendo;
 
+        /// <summary>
+        /// Uuids the opener already holds, compared without regard to case. It stays empty when
+        /// the opener passes none.
+        /// </summary>
+        private HashSet<string> _uuidsYaRelacionados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// For openers that hold no receipts yet, or that accept any selection.
+        /// </summary>
         public PopupRecibosCancelados(int idEmpresa, int idSucursal, int idCliente)
+            : this(idEmpresa, idSucursal, idCliente, null)
+        {
+        }
+
+        /// <summary>
+        /// For openers that already hold some receipts and do not want them selected again.
+        /// </summary>
+        /// <param name="uuidsYaRelacionados">
+        /// Uuids joined by commas without spaces, for example "A,B", which is the form that
+        /// CerroVentana sends. Null or empty means that there are none.
+        /// </param>
+        public PopupRecibosCancelados(int idEmpresa, int idSucursal, int idCliente, string uuidsYaRelacionados)
         {
             InitializeComponent();
 
             _idEmpresa = idEmpresa;
             _idSucursal = idSucursal;
             _idCliente = idCliente;
+
+            if (!string.IsNullOrEmpty(uuidsYaRelacionados))
+            {
+                // Empty pieces, such as the one after a trailing comma, are not Uuids.
+                foreach (string uuid in uuidsYaRelacionados.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    _uuidsYaRelacionados.Add(uuid);
+                }
+            }
 
             Loaded += PopupRecibosCancelados_Loaded;
 
@@ -98,6 +130,7 @@
             // Builds a comma-separated list of the Uuids of checked rows, for example "A,B," for
             // two rows, and then trims it to "A,B".
             string listaUuid = "";
+            List<string> repetidos = new List<string>();
             ListaVentaRepCanceldo lista = (ListaVentaRepCanceldo)gridComprobantes.ObtenerListaDatos();
 
             foreach (VentaRepCanceldo item in lista)
@@ -105,7 +138,23 @@
                 if (item.SeleccionadoGrid)
                 {
                     listaUuid += item.Uuid + ",";
+
+                    if (_uuidsYaRelacionados.Contains(item.Uuid))
+                    {
+                        repetidos.Add(item.Uuid);
+                    }
                 }
+            }
+
+            // Receipts the opener already holds are named so that the user can uncheck them. The
+            // popup stays open and nothing is sent.
+            if (repetidos.Count > 0)
+            {
+                string mensaje = "Los siguientes Recibos ya están relacionados, quite su selección para continuar:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, repetidos.ToArray());
+
+                CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Error, enumTipoSecuenciaBotones.BotonAceptar, null);
+                return;
             }
 
             // An empty string means no row was checked, so the popup stays open and shows an
